The A103C IrDA port set offers exactly three baud rates: 2400, 4800 and 9600. If the current setting is any other rate, the list of choices has no entry for it, and nothing on the set tells a caller that this is the case. An editor can then only show a blank or a wrong choice, and may overwrite the setting unnoticed.

Callers should be able to ask whether the current rate is an offered one, and to get a list of choices that always covers the current rate. The existing list must keep its three entries, labels and order.

The set presents the IrDA port settings of an A103C, and one of its jobs is to say which baud rates can be chosen. IrDAPortBaudRateSelections does that by building a new list with three literal entries, Baud2400, Baud4800 and Baud9600, each labelled through IrDAPortBaudRateToString. The list is fixed: nothing in the getter looks at the rate that is set now. That is right for the question of what the meter offers, but it leaves a second question without an answer.

The second question is what a caller does when the current rate is none of those three. The property overrides one in the base set, and the enumeration is probably shared with other forms of the port, so the type itself does not promise that IrDAPortBaudRate falls inside this list. A value read from a meter or an old configuration can therefore be one for which the choices hold no entry.

This matters most in an editor. The meter options editor keeps a field of this very type, filled from the group's best set, so it can use anything public here without further plumbing. With only the three-entry list it probably ends up with nothing selected, or with the first entry selected, and saving could then replace the setting without the user ever seeing the old value. I still have to check what its control does, but the gap on this side is plain.

Two small additions cover it. One is a Boolean, IsIrDAPortBaudRateOffered, which says whether the current rate is among the offered ones. The other is a list, IrDAPortBaudRateSelectionsWithCurrent, which is the offered list plus one final entry for the current rate when it is not offered. The first lets a caller warn the user; the second lets it show the real setting and leave it alone.

The tempting shortcut is to make IrDAPortBaudRateSelections itself add the current rate. I decide against that. Anything using the list today gets exactly the rates the A103C offers, and a caller may rely on that to decide what is allowed. A list that sometimes contains a fourth, unsupported rate would blur that meaning for everyone. Keeping the existing property strict and adding a separate one makes each caller choose which question it is asking.

To answer whether a rate is offered, the code needs the offered rates as plain values, not only as finished selections. Writing the three names a second time in a comparison would create two places that could drift apart. So I put them in one private static array, FOfferedBaudRates, and have both the strict list and the check read it. If an offered rate is ever added or removed, the choices and the check move together.

The labels need the same care. The extra entry has to read the same way as its neighbours, so I move the pairing of a rate with its text into a private helper, NewBaudRateSelection, which makes the same factory call with the same IrDAPortBaudRateToString label the getter uses now. It stays an instance method, because I do not want to assume that the inherited conversion can be called statically. What text that conversion gives for a rate outside the three is decided elsewhere and should be checked, since it becomes the label the user sees.

Take a current rate of Baud4800. Today IrDAPortBaudRateSelections gives three entries, for 2400, 4800 and 9600. Afterwards it gives the same three in the same order, since the array lists them that way. Array.IndexOf finds Baud4800 at index 1, so the check is true, and the wider list adds nothing and also has three entries. For an ordinary setting the two lists are equal in content.

Now take a current rate that is none of the three. Today the list still has its three entries, none of which matches, and the caller has to discover that by searching. Afterwards the strict list is still those three, Array.IndexOf returns -1, the check is false, and the wider list has four entries, the last carrying the current rate. I put it last so that the offered rates keep their positions and the odd one stands apart.

Adding to the list is safe because the strict getter creates a new one each time it is read. The wider property takes that fresh list and appends to it, so no shared state grows, and reading it twice does not produce two extra entries. The current rate is evaluated at the moment of reading, which means that once an offered rate has been set, the next read drops the fourth entry. An editor that wants to keep the old value on view has to hold on to the list it already has.

Tests should pin the strict list to three entries in the order 2400, 4800, 9600, whatever the current rate is. Each of the three should make the check true and leave the wider list at three entries. A value outside them should make the check false and appear exactly once, at the end, with the label IrDAPortBaudRateToString gives. Reading the wider list twice and then the strict one would guard against leakage between them. The comments at the top and on the existing property should also mention the wider list, so that the next reader picks the right one.

@@ -3,7 +3,8 @@
  * reserved item to the items the base set already lists. Its report shows the baud rate and an
  * enabled flag, or only an access denied line when communications settings can't be viewed. The
  * enable flag is the inverse of the group's stored disable flag. The baud rates offered are 2400,
- * 4800 and 9600.
+ * 4800 and 9600. A current rate outside those three can be recognised, and a second list of choices
+ * adds it after them so that an editor can still show it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         internal class ECSetA103CIrDAPort : ECSetA10XCIrDAPortBase
         {
+            #region Fields
+
+            /// <summary>
+            /// The baud rates an A103C offers, in the order in which they are listed.
+            /// </summary>
+            private static readonly ENIrDAPortBaudRate[] FOfferedBaudRates =
+                {
+                    ENIrDAPortBaudRate.Baud2400,
+                    ENIrDAPortBaudRate.Baud4800,
+                    ENIrDAPortBaudRate.Baud9600
+                };
+
+            #endregion
+
             #region Constructors
 
             public ECSetA103CIrDAPort(ECGroupA10XCIrDAPort pGroup) : base(pGroup)
@@ -64,28 +79,38 @@
 
             #endregion
 
+            #region Helpers
+
+            /// <summary>
+            /// Pairs a baud rate with its IrDAPortBaudRateToString label.
+            /// </summary>
+            private IESelection<ENIrDAPortBaudRate> NewBaudRateSelection(ENIrDAPortBaudRate pBaudRate)
+            {
+                return EGFwk.Factory.NewSelection(IrDAPortBaudRateToString(pBaudRate), pBaudRate);
+            }
+
+            #endregion
+
             #region Properties
 
             /// <summary>
             /// A fresh list is built on each read, and each label comes from
-            /// IrDAPortBaudRateToString, so the choices match the text the report prints.
+            /// IrDAPortBaudRateToString, so the choices match the text the report prints. Only offered
+            /// rates appear here; IrDAPortBaudRateSelectionsWithCurrent always covers the current one.
             /// </summary>
             public override List<IESelection<ENIrDAPortBaudRate>> IrDAPortBaudRateSelections
             {
                 get
                 {
-                    return new List<IESelection<ENIrDAPortBaudRate>>
-                               {
-                                   EGFwk.Factory.NewSelection(
-                                       IrDAPortBaudRateToString(ENIrDAPortBaudRate.Baud2400), 
-                                       ENIrDAPortBaudRate.Baud2400),
-                                   EGFwk.Factory.NewSelection(
-                                       IrDAPortBaudRateToString(ENIrDAPortBaudRate.Baud4800), 
-                                       ENIrDAPortBaudRate.Baud4800),
-                                   EGFwk.Factory.NewSelection(
-                                       IrDAPortBaudRateToString(ENIrDAPortBaudRate.Baud9600), 
-                                       ENIrDAPortBaudRate.Baud9600)
-                               };
+                    List<IESelection<ENIrDAPortBaudRate>> vSelections =
+                        new List<IESelection<ENIrDAPortBaudRate>>();
+
+                    foreach (ENIrDAPortBaudRate vBaudRate in FOfferedBaudRates)
+                    {
+                        vSelections.Add(NewBaudRateSelection(vBaudRate));
+                    }
+
+                    return vSelections;
                 }
             }
 
@@ -105,6 +130,36 @@
                 }
             }
 
+            /// <summary>
+            /// True when the current baud rate is one that IrDAPortBaudRateSelections lists.
+            /// </summary>
+            public Boolean IsIrDAPortBaudRateOffered
+            {
+                get
+                {
+                    return Array.IndexOf(FOfferedBaudRates, IrDAPortBaudRate) >= 0;
+                }
+            }
+
+            /// <summary>
+            /// The offered choices, followed by the current baud rate when it is not one of them, so
+            /// an editor always has an entry for the present setting.
+            /// </summary>
+            public List<IESelection<ENIrDAPortBaudRate>> IrDAPortBaudRateSelectionsWithCurrent
+            {
+                get
+                {
+                    List<IESelection<ENIrDAPortBaudRate>> vSelections = IrDAPortBaudRateSelections;
+
+                    if (!IsIrDAPortBaudRateOffered)
+                    {
+                        vSelections.Add(NewBaudRateSelection(IrDAPortBaudRate));
+                    }
+
+                    return vSelections;
+                }
+            }
+
             #endregion
         }
     }
